When a tile starts with a remembered login but no connection yet, the form waits and signs in automatically once the server is reachable. If someone types over the username or password, or unticks "Remember me", during that wait, the automatic attempt still fires and submits whatever is in the fields. A half-typed password can then be rejected, which wipes the saved login. Separately, after a manual sign-in that follows a failed automatic one, closing the dashboard leads straight into another attempt. An armed automatic open should only ever submit the untouched saved login.

Today the constructor fills both fields from SavedLogin and sets _autoOpenPending. RefreshLinkAsync then calls SignInAsync(automatic: true) on the first check whose _link.CanSignIn is true, provided no sign-in is running. Nothing between those two points looks at the form again. The flag records only that a saved login was loaded once. It does not record that the fields still hold it. SignInAsync reads fieldUsername.Text.Trim() and fieldPassword.Text at the moment it runs, so it submits whatever is in the fields at that time.

That matters most when the link is down at start. The notice says the dashboard will open automatically, and the fields stay editable because only BeginSignIn makes them read-only. Suppose the saved login is "site-a" with "pw1" and someone changes the username to "site-b" before the link comes up. The next tick then submits "site-b"/"pw1" as an automatic attempt. If the server rejects it, the CredentialsRejected branch calls SavedLogin.Clear() and empties the password. That wipes "site-a"'s saved login, even though nobody meant to submit anything. Unticking chkRemember during the wait has no effect on the armed attempt either. Turning remembering off in the settings dialog also has no effect, because ShowSettings only mirrors the setting onto the checkbox.

The second hole is in the retry path. An automatic attempt that fails without a credential rejection sets _autoOpenPending back to true, and EndSignIn hands the form back. If the person then signs in by hand and succeeds, the flag is still true the whole time the kiosk is open. OpenKiosk clears the password and starts a check while _signingIn is still true, but that check reaches the auto block only after its await, by which time EndSignIn has run. Neither that check nor the first timer tick after EndSignIn skips it. It calls SignInAsync(automatic: true) with an empty password, and ValidateInput probably turns that into an error notice on the form the person just came back to.

I want the armed state to mean exactly one thing: the saved login is still what the form holds, and remembering is still ticked. I will keep the saved values in two new fields, _autoOpenName and _autoOpenPassword, when the constructor arms the open. I read them back from the controls right after assigning them. Then a later comparison uses the same representation that SignInAsync reads, and does not depend on how the text field stores what it is given. The name is stored trimmed, because SignInAsync trims it. The password is stored as is.

A small helper, FormStillHoldsSavedLogin, checks three things with ordinal comparisons: chkRemember.Checked, the trimmed username, and the password. RefreshLinkAsync asks it first whenever the open is armed and no sign-in is running. When the answer is no, it disarms, writes a log line and returns to normal behaviour. ApplyLinkStatus has already run just before, so the waiting notice is already replaced. If the link is down, it shows the link message. If the link is up, the info notice is cleared. No extra notice handling is needed, and the remaining auto block is untouched for the case where the form is unchanged.

I considered disarming the moment a field's TextChanged fires. That would also fire on the code's own assignments. The constructor fills the fields, and two of the failure paths and OpenKiosk clear the password. Each of those would need a guard. Comparing against the stored values at the point of use has none of that ordering trouble, and it also covers the checkbox and the settings dialog without hooking either. The cost is that the waiting notice may stay up until the next check, at most one timer interval, which is harmless.

For the retry hole, I will also disarm explicitly in SignInAsync right after BeginSignIn whenever the call is not automatic. The comparison alone would probably catch the empty password afterwards. But a manual sign-in with the same saved values that throws before the password is cleared could leave the flag armed and matching, and then the next tick would start an automatic attempt. A person taking over by hand should end the automatic behaviour outright. Placing the disarm after BeginSignIn means an attempt that fails input validation or the link check, and so never starts, leaves the armed state alone.

Edge cases: Shift at start, or remembering off, never arms the open, so the new fields stay null and the helper is never consulted. The automatic retry path re-arms without touching the stored values. During the request the fields were read-only, so they still match and the retry proceeds as before. A whitespace-only change to the username still matches after trimming, which is fine because SignInAsync would submit the same name. I also need to mend the comments that no longer hold: the _autoOpenPending summary, the constructor's description of the remembered login, and the SignInAsync summary that says the automatic flag only affects failures.

With the change, the "site-b" example gives a false from the helper: "site-b" is not equal to "site-a". The flag is cleared, nothing is sent, and the saved login for "site-a" survives. An untouched form with "site-a"/"pw1" and the box still ticked gives true, and it opens exactly as it does today. In the retry example, the manual sign-in clears the flag at BeginSignIn. Closing the kiosk then returns to a quiet form instead of an error notice.

A test should build Form1 with a saved login while connectivity reports no sign-in, change the username field, then let the link come up. It should assert that no sign-in request is made and that SavedLogin still loads. A second case should untick the remember box instead. A third should fail an automatic attempt without a rejection, sign in manually, close the kiosk and tick the timer, and assert that no further automatic attempt starts.

@@ -61,9 +61,16 @@
         private bool _signingIn;
         /// <summary>
         /// Set when a saved login was loaded or an automatic attempt should be retried;
-        /// RefreshLinkAsync consumes it when the link allows sign-in.
+        /// RefreshLinkAsync consumes it when the link allows sign-in, and drops it once the form
+        /// no longer holds the saved login. A manual sign-in also drops it.
         /// </summary>
         private bool _autoOpenPending;
+        /// <summary>
+        /// The username (trimmed) and password the saved login filled in, kept so an armed
+        /// automatic open only ever submits them and never whatever has been typed over them.
+        /// </summary>
+        private string _autoOpenName;
+        private string _autoOpenPassword;
 
         private IContainer components;
         private BackdropPanel backdrop;
@@ -115,7 +122,9 @@
 
             // A remembered login opens the kiosk on its own once the link is
             // confirmed, which frees the tile from the need for anyone to sit
-            // at the keyboard and sign in. Holding Shift forces the form open.
+            // at the keyboard and sign in. Holding Shift forces the form open, and
+            // typing over the login or unticking the box before then hands the
+            // form back to whoever is using it.
             string rememberedName;
             string rememberedPassword;
             // Short-circuiting means SavedLogin is read only when remembering is on and Shift is
@@ -127,6 +136,10 @@
             {
                 fieldUsername.Text = rememberedName;
                 fieldPassword.Text = rememberedPassword;
+                // Read back from the fields so the later comparison sees the same text that
+                // SignInAsync would submit.
+                _autoOpenName = fieldUsername.Text.Trim();
+                _autoOpenPassword = fieldPassword.Text;
                 _autoOpenPending = true;
             }
 
@@ -251,6 +264,16 @@
             // Kept clear while a sign-in is running: this await does not finish
             // until the kiosk has closed, so opening from here as well
             // would stack a second kiosk on top of the one just opened.
+            if (_autoOpenPending && !_signingIn && !FormStillHoldsSavedLogin())
+            {
+                // Someone has typed over the saved login or unticked remembering while the tile
+                // waited, so nothing is submitted on their behalf; ApplyLinkStatus above has
+                // already replaced the waiting notice.
+                _autoOpenPending = false;
+                Log.Write("Automatic open cancelled because the sign-in form was changed");
+                return;
+            }
+
             if (_autoOpenPending && !_signingIn)
             {
                 if (_link.CanSignIn)
@@ -371,7 +394,8 @@
         /// Runs the steps in order: re-entry guard, local input check, link check, busy state,
         /// server request, then either opening the kiosk or reporting failure; EndSignIn in the
         /// finally block runs on every path after BeginSignIn, including exceptions. The automatic
-        /// flag only changes how a failure is handled.
+        /// flag changes how a failure is handled, and a manual sign-in that gets past the checks
+        /// drops any armed automatic open.
         /// </summary>
         private async Task SignInAsync(bool automatic = false)
         {
@@ -400,6 +424,10 @@
             }
 
             BeginSignIn();
+
+            // A sign-in started by hand supersedes an armed automatic open, so closing the kiosk it
+            // opens does not lead straight into another attempt on the next check.
+            if (!automatic) _autoOpenPending = false;
 
             try
             {
@@ -504,6 +532,18 @@
             ApplyLinkStatus();
         }
 
+        /// <summary>
+        /// True while remembering is still ticked and both fields still hold exactly what the saved
+        /// login filled in; the username is trimmed and the password compared as typed, matching
+        /// what SignInAsync submits.
+        /// </summary>
+        private bool FormStillHoldsSavedLogin()
+        {
+            return chkRemember.Checked
+                && string.Equals(fieldUsername.Text.Trim(), _autoOpenName, StringComparison.Ordinal)
+                && string.Equals(fieldPassword.Text, _autoOpenPassword, StringComparison.Ordinal);
+        }
+
         private void RememberUser(string username, string password)
         {
             // LastUsername is saved even when remembering is off, but the constructor only shows
